GameInfo applies presence updates for seated players and for friends, but it tells nobody when a presence actually changes. A screen that shows who is absent, present or in game has to keep re-reading every player.

Let interested code subscribe to presence changes, separately for seated players and for friends, and receive the player together with the presence held before. One update should give at most one notification per player, only if the final value differs, and only after the whole update has been applied. The resulting presences, the existing warnings and the public method signatures must stay as they are.

GameInfo receives presence in three ways. The three-list UpdatePlayerPresence applies Absent, Present and InGame lists to seats, the overload taking a NordadexPlayer sets one player directly, and UpdateFriendPresence applies two lists to friends. All three end in a plain assignment to Presence, and nothing in these methods tells anyone that the value has moved. OnCurrentPlayerChanged shows that this class already publishes state changes through public Action fields, so a presence counterpart fits the way it works.

Without a notification, a lobby or friend view can only compare presences itself, probably on a timer or each frame. It would also need its own copy of the old values, because after the assignment the previous presence is gone. GameInfo is the one place that holds the old value and the new one at the same moment, so the comparison belongs here.

The obvious first idea is to raise an event right where Presence is assigned. That goes wrong because the lists are applied in sequence and can overlap. The comment on the three-list method says that an ID in every list ends up InGame, and that an ID in both Absent and Present ends up Present. The intermediate values are real assignments, so an event at each assignment would announce states that last only until the next list is applied.

Take a seat with local ID 2 whose presence is InGame, and an update with Absent [2], Present [] and InGame [2]. The present lines write Absent and then InGame, so the player finishes where it started. An event at each assignment would report a departure and a return that never happened. With the new lines the value remembered for that player is InGame, the final value is InGame, and no listener is called.

Now take the same seat with Absent [2], Present [2] and InGame []. Today the player goes from InGame to Absent to Present, silently. Afterwards it goes through the same assignments and still ends at Present, but listeners get exactly one call, with the player and the previous value InGame. The new value does not need to be passed, since the player already carries it in Presence.

To get this, each update creates its own dictionary from player to previous presence. SetPresence stores the old value only on the first write to a player and then always assigns the new one. NotifyPresenceChanges runs after the last list and calls the listeners for every entry whose current presence differs from the stored one. Keeping only the first value is what turns several writes into one net change, and it also covers an ID that is repeated inside a single list.

I considered working out the final presence of each ID before writing anything, which would also avoid the intermediate states. That would mean restating the precedence between the lists in a second form, and it would reduce the number of assignments. I do not know whether the Presence setter has side effects, so I prefer to keep every assignment in its current order and only observe the result.

Waiting until all lists are applied has a second benefit. A listener that reacts to one player may well look at the others, for example to count how many are in game. If it ran in the middle of the update, it would see some players with new values and some with old ones. Called at the end, it sees the complete result of the update, whichever player it is called for.

Seats and friends get separate events. A friend who also sits in the game is probably represented by two NordadexPlayer objects, one found by local ID and one found through GetFriend, so a single event would leave the subscriber guessing which one it received. With OnPlayerPresenceChanged and OnFriendPresenceChanged, a friend list view and a lobby view each subscribe to what they show. The two helper methods are shared, and the caller passes in the delegate to invoke.

The overload for a single player goes through the same two helpers, so its rule is identical: setting the value a player already has stays quiet, and a real change gives one call. A null player still reaches the existing LogError branch and raises nothing. This overload accepts any NordadexPlayer and reports on the seat event. Whether every caller passes a seated player still has to be checked, but its name and its error text point to seats.

Listeners may call back into GameInfo, for example to start another presence update or to remove a player. The loop in NotifyPresenceChanges walks a dictionary that belongs to that one update, so such a call does not disturb the enumeration. A nested update builds its own dictionary. If it changes a player that the outer loop has not reached yet, that player can be announced by both, which I accept because each call still carries a truthful previous value for its own update.

When nobody is subscribed, NotifyPresenceChanges returns at once, as the delegate is null. The remaining cost is one small dictionary per update, which is negligible for lists that arrive with server messages. The two private list methods gain a parameter, but the public methods keep their signatures, so existing callers compile and get the same presences as before. Unknown local IDs are still skipped with a warning, and unknown friends are still skipped silently; neither enters the dictionary.

Friends need one remark. The server manager clears the friend list and adds friends through GameInfo, so an entry may be a fresh object whose presence is still its starting value. The first UpdateFriendPresence after that announces every friend whose reported presence differs from that starting value. This is correct for the object concerned, and a view that rebuilds its rows along with the list probably wants exactly that.

Tests should pin down the net effect rather than the number of assignments. The two examples with local ID 2 give one call with InGame as the previous value, and no call at all. Beyond that I would check that an update touching two seats shows both final values to the very first listener call, that a friend update never reaches the seat event, that an unknown ID raises nothing, and that the single-player overload stays silent when the value is unchanged.

@@ -39,6 +39,19 @@
 	/// explicit TriggerOnCurrentPlayerChanged call.
 	/// </summary>
 	public Action<NordadexPlayer> OnCurrentPlayerChanged;
+
+	/// <summary>
+	/// Raised by the UpdatePlayerPresence methods with the player and the presence it had before
+	/// the update, once for each player whose presence ends up different. The whole update is
+	/// applied before the first call.
+	/// </summary>
+	public Action<NordadexPlayer, EPlayerPresence> OnPlayerPresenceChanged;
+
+	/// <summary>
+	/// Same rules as OnPlayerPresenceChanged, but for friend-list entries updated through
+	/// UpdateFriendPresence.
+	/// </summary>
+	public Action<NordadexPlayer, EPlayerPresence> OnFriendPresenceChanged;
 
 	#endregion
 
@@ -1388,19 +1401,25 @@
 	/// <summary>
 	/// Applies the lists in the order Absent, Present, InGame. Present excludes IDs that are also
 	/// in game, and InGame runs last, so an ID in every list ends up InGame. An ID in both Absent
-	/// and Present ends up Present.
+	/// and Present ends up Present. OnPlayerPresenceChanged is raised only after all three lists
+	/// are applied, so listeners never see such an intermediate value.
 	/// </summary>
 	public void UpdatePlayerPresence(List<int> aAbsentPlayerList, List<int> aPresentPlayerList, List<int> aInGamePlayerList)
 	{
-		UpdatePlayerPresence(aAbsentPlayerList, EPlayerPresence.Absent);
-		UpdatePlayerPresence(aPresentPlayerList.Except(aInGamePlayerList).ToList(), EPlayerPresence.Present);
-		UpdatePlayerPresence(aInGamePlayerList, EPlayerPresence.InGame);
-	}
-
-	/// <summary>
-	/// Unknown local IDs are logged as warnings and skipped.
-	/// </summary>
-	void UpdatePlayerPresence(List<int> aPlayerList, EPlayerPresence aPresence)
+		Dictionary<NordadexPlayer, EPlayerPresence> previousPresences = new Dictionary<NordadexPlayer, EPlayerPresence>();
+
+		UpdatePlayerPresence(aAbsentPlayerList, EPlayerPresence.Absent, previousPresences);
+		UpdatePlayerPresence(aPresentPlayerList.Except(aInGamePlayerList).ToList(), EPlayerPresence.Present, previousPresences);
+		UpdatePlayerPresence(aInGamePlayerList, EPlayerPresence.InGame, previousPresences);
+
+		NotifyPresenceChanges(previousPresences, OnPlayerPresenceChanged);
+	}
+
+	/// <summary>
+	/// Unknown local IDs are logged as warnings and skipped. Raises no event itself; the previous
+	/// values are collected in aPreviousPresences for the caller.
+	/// </summary>
+	void UpdatePlayerPresence(List<int> aPlayerList, EPlayerPresence aPresence, Dictionary<NordadexPlayer, EPlayerPresence> aPreviousPresences)
 	{
 
 		for (int i = 0; i < aPlayerList.Count; i++)
@@ -1417,18 +1436,25 @@
 				{
 					Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " GameInfo " + m_MyManager + "::UpdatePlayerPresence " + player.VELSAVIKPlayer + ":" + aPresence);
 				}
-				player.Presence = aPresence;
-			}
-		}
-
-	}
-
+				SetPresence(player, aPresence, aPreviousPresences);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the presence of a single player and raises OnPlayerPresenceChanged if it differs from
+	/// the one held before.
+	/// </summary>
 	public void UpdatePlayerPresence(NordadexPlayer aPlayer, EPlayerPresence aPresence)
 	{
 
 		if (aPlayer != null)
 		{
-			aPlayer.Presence = aPresence;
+			Dictionary<NordadexPlayer, EPlayerPresence> previousPresences = new Dictionary<NordadexPlayer, EPlayerPresence>();
+
+			SetPresence(aPlayer, aPresence, previousPresences);
+			NotifyPresenceChanges(previousPresences, OnPlayerPresenceChanged);
 		}
 		else
 		{
@@ -1436,6 +1462,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns the presence and remembers the value held before the first write of the running
+	/// update. Later writes to the same player leave the remembered value alone, so comparing it
+	/// with the final presence gives the net change.
+	/// </summary>
+	void SetPresence(NordadexPlayer aPlayer, EPlayerPresence aPresence, Dictionary<NordadexPlayer, EPlayerPresence> aPreviousPresences)
+	{
+		if (!aPreviousPresences.ContainsKey(aPlayer))
+		{
+			aPreviousPresences.Add(aPlayer, aPlayer.Presence);
+		}
+
+		aPlayer.Presence = aPresence;
+	}
+
+	/// <summary>
+	/// Calls aListeners for each player whose presence differs from the remembered one. The
+	/// dictionary belongs to a single update, so a listener may start another update or remove
+	/// players without disturbing this loop.
+	/// </summary>
+	void NotifyPresenceChanges(Dictionary<NordadexPlayer, EPlayerPresence> aPreviousPresences, Action<NordadexPlayer, EPlayerPresence> aListeners)
+	{
+		if (aListeners == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<NordadexPlayer, EPlayerPresence> pair in aPreviousPresences)
+		{
+			if (pair.Key.Presence == pair.Value)
+			{
+				continue;
+			}
+
+			aListeners(pair.Key, pair.Value);
+		}
+	}
+
 	public bool IsAnyoneFriend(List<com.zenmerix.Player> aPlayers)
 	{
 		for (int i = 0; i < aPlayers.Count; i++)
@@ -1451,15 +1515,19 @@
 
 	public void UpdateFriendPresence(List<int> aAbsentPlayerList, List<int> aPresentPlayerList)
 	{
-		UpdateFriendPresence(aAbsentPlayerList, EPlayerPresence.Absent);
-		UpdateFriendPresence(aPresentPlayerList, EPlayerPresence.Present);
+		Dictionary<NordadexPlayer, EPlayerPresence> previousPresences = new Dictionary<NordadexPlayer, EPlayerPresence>();
+
+		UpdateFriendPresence(aAbsentPlayerList, EPlayerPresence.Absent, previousPresences);
+		UpdateFriendPresence(aPresentPlayerList, EPlayerPresence.Present, previousPresences);
+
+		NotifyPresenceChanges(previousPresences, OnFriendPresenceChanged);
 	}
 
 	/// <summary>
 	/// Looks friends up by web ID and skips unknown IDs silently, unlike the seat version, which
 	/// warns.
 	/// </summary>
-	void UpdateFriendPresence(List<int> aPlayerList, EPlayerPresence aPresence)
+	void UpdateFriendPresence(List<int> aPlayerList, EPlayerPresence aPresence, Dictionary<NordadexPlayer, EPlayerPresence> aPreviousPresences)
 	{
 
 		for (int i = 0; i < aPlayerList.Count; i++)
@@ -1471,7 +1539,7 @@
 				continue;
 			}
 
-			player.Presence = aPresence;
+			SetPresence(player, aPresence, aPreviousPresences);
 		}
 	}
 
